The analytics event names are built with zero-padded number fields so that they line up in fixed widths, but nothing checks that a value actually fits. A ball id of 123 or a completed level of 123456 comes out wider than its field. A negative value gives strings like "000-7". Both get sent anyway and leave malformed entries in the dashboard. A negative click duration also gets reported as a real duration.

Values that cannot be formatted correctly should not be sent. They should produce a clear warning that names the event, the field and the bad value.

Right now every formatted field goes through FormatNumber, which only ever pads. Its own doc comment admits the two bad cases. A number as long as the width or longer comes back unpadded, and a minus sign counts toward the width. CommonUpgrade, PrestigeUpgrade and LevelComplete pass the result straight into GameAnalytics.NewDesignEvent or NewProgressionEvent. So the fixed-width promise in the header comment only holds for values that happen to be in range. Nothing tells the developer when a value is out of range.

Take two concrete inputs. LevelComplete(1, -7) calls FormatNumber(-7, 5). The string "-7" has length 2, so three zeros are prepended, and the progression event is sent with the level field "000-7". LevelComplete(1, 123456) gives "123456", which is six characters in a five-wide field. PrestigeUpgrade(0, 123, -1) passes the early return because -1 is not greater than 1. It then sends "Prestige_0:Prestige:Ball_123:000-1", which is wrong in both fields. After the change, each of these calls logs a warning and sends nothing. A well-formed call such as CommonUpgrade(2, 7, 1) still sends "Prestige_2:Common:Ball_07:00001" exactly as before.

The cause is that the formatting step has no way to say "this cannot be formatted". I want one place that formats a field and can also refuse. I plan a private TryFormatField helper that takes the event name, the field name, the number and the width, and returns a bool with the formatted string as an out parameter. It rejects negative numbers up front. For the rest it calls FormatNumber and rejects the result if it is longer than the width. On rejection it writes a Debug.LogWarning naming the event, the field and the value, so the message points straight at the faulty caller.

I considered changing FormatNumber itself, for example to clamp or to throw. Clamping would quietly merge distinct levels into one bucket. That is worse than the current state, because the data would look valid. Throwing would take an exception out of a method that callers use from gameplay code. A failed analytics call should never break a level completion or a ball purchase. Keeping FormatNumber as it is, with its doc comment still accurate, and putting the decision in a wrapper keeps the change local. It also leaves the padding rule in one spot.

Skipping the event, instead of sending it with a warning, is deliberate. The whole point of the fixed-width names is that the dashboard can sort and group them. A malformed name creates a stray category that has to be cleaned up by hand. The warning in the log is enough for the developer to find the source.

The same check goes into CommonUpgrade, PrestigeUpgrade and LevelComplete. In the upgrade methods the existing `ballLevel > 1` early return stays first, so later upgrades are still ignored before any validation runs. For ballLevel, the only values that reach the check are 1 or below, so in practice the new check catches zero-or-negative mistakes only where negative. Level 0 still formats as "00000" and is sent as before. I am not treating it as an error, because it fits the field and is not obviously wrong. LevelComplete is probably called with Level - 1, so a first completion at level 1 sends "00000" and stays valid.

TimeClicked has a related gap. Its comment says that under a second sends nothing. That is only true for non-negative input. Mathf.FloorToInt(-0.3f) is -1, which is not 0, so a negative duration is sent as -1. The duration is computed as Time.time minus a stored start time. If that start time is stale or was never set, the difference can be negative. The duration should be warned about and dropped, and the comment should describe the real behaviour. Nothing is reset in that method, and that stays so.

The prestige level is not padded, so it is not part of this. ClaimClicks and TimePlayed read counters and reset them before sending. Changing their reset behaviour for odd values would touch saved progress semantics, and a counter left negative would warn forever. I leave both alone. The header comment gets one sentence saying that out-of-range values are logged and their event is skipped. Otherwise it would still suggest that every event is sent.

Callers keep compiling unchanged, since no public signature moves. The existing test calls still run without exceptions. PrestigeUpgrade(0, 123, -1), LevelComplete(1, 123456) and LevelComplete(1, -7) now produce warnings instead of events, and that difference is exactly what is asked for.

Tests should pin down several cases. A ball id of 100 against the two-digit width is rejected, and 99 becomes "99". A level of 99999 is accepted and 100000 is rejected. Any negative id or level is rejected with a warning rather than being formatted, and TimeClicked with -0.3 logs a warning rather than sending -1. Where the test harness can capture log output, the warning text should be checked to contain the event and field names. That guards against someone later losing the context in the message.

@@ -4,7 +4,8 @@
  * play time and click time. Progression events cover completed levels. Claim and time counters are
  * read from ProgressManager and reset there before sending, so each event reports only what built
  * up since the last send. Ball ids and levels are zero-padded so event names have fixed-width
- * fields.
+ * fields. A value that is negative or too wide for its field is reported with a warning and its
+ * event is not sent, so malformed names never reach GameAnalytics.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -35,8 +36,8 @@
             // upgrades.
             if (ballLevel > 1) return;
             
-            string formattedBallId = FormatNumber(ballId, MaxIdDigits);
-            string formattedLevel = FormatNumber(ballLevel, MaxLevelDigits);
+            if (!TryFormatField("CommonUpgrade", "ballId", ballId, MaxIdDigits, out string formattedBallId)) return;
+            if (!TryFormatField("CommonUpgrade", "ballLevel", ballLevel, MaxLevelDigits, out string formattedLevel)) return;
             GameAnalytics.NewDesignEvent($"Prestige_{prestigeLevel}:Common:Ball_{formattedBallId}:{formattedLevel}");
         }
 
@@ -44,8 +45,8 @@
         {
             if (ballLevel > 1) return;
             
-            string formattedBallId = FormatNumber(ballId, MaxIdDigits);
-            string formattedLevel = FormatNumber(ballLevel, MaxLevelDigits);
+            if (!TryFormatField("PrestigeUpgrade", "ballId", ballId, MaxIdDigits, out string formattedBallId)) return;
+            if (!TryFormatField("PrestigeUpgrade", "ballLevel", ballLevel, MaxLevelDigits, out string formattedLevel)) return;
             GameAnalytics.NewDesignEvent($"Prestige_{prestigeLevel}:Prestige:Ball_{formattedBallId}:{formattedLevel}");
         }
         
@@ -70,15 +71,22 @@
 
         public void TimeClicked(float time)
         {
-            // The value is floored, so under a second sends nothing; nothing is reset here.
+            // The value is floored, so a non-negative duration under a second sends nothing. A
+            // negative duration means the click start time was wrong, so it is reported with a
+            // warning instead of being sent. Nothing is reset here.
             int totalTimeClicked = Mathf.FloorToInt(time);
+            if (totalTimeClicked < 0)
+            {
+                Debug.LogWarning($"AnalyticsManager: TimeClicked not sent, duration is negative ({time}).");
+                return;
+            }
             if (totalTimeClicked == 0) return;
             GameAnalytics.NewDesignEvent("time_clicked", totalTimeClicked);
         }
         
         public void LevelComplete(int prestigeLevel, int completeLevel)
         {
-            string formattedLevel = FormatNumber(completeLevel, MaxLevelDigits);
+            if (!TryFormatField("LevelComplete", "completeLevel", completeLevel, MaxLevelDigits, out string formattedLevel)) return;
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, $"Prestige_{prestigeLevel}", formattedLevel);
         }
 
@@ -103,5 +111,31 @@
             
             return str;
         }
+
+        /// <summary>
+        /// Formats number with FormatNumber for a fixed-width event field. Returns false and logs a
+        /// warning naming eventName and fieldName when number is negative or needs more than
+        /// digitsCount characters; formatted is then null and the event must not be sent.
+        /// </summary>
+        private bool TryFormatField(string eventName, string fieldName, int number, int digitsCount, out string formatted)
+        {
+            formatted = null;
+
+            if (number < 0)
+            {
+                Debug.LogWarning($"AnalyticsManager: {eventName} not sent, {fieldName} is negative ({number}).");
+                return false;
+            }
+
+            string result = FormatNumber(number, digitsCount);
+            if (result.Length > digitsCount)
+            {
+                Debug.LogWarning($"AnalyticsManager: {eventName} not sent, {fieldName} {number} does not fit in {digitsCount} digits.");
+                return false;
+            }
+
+            formatted = result;
+            return true;
+        }
     }
 }
